When a header value arrives over several lines, the header joins the pieces with spaces and forgets where each one began. A long header that was neatly wrapped can then only be written out again as one long line, which some receivers handle badly. We want to be able to ask a header for its value in wrapped form as well, with each joined piece on a continuation line of its own. A blank piece must not produce an empty-looking line, and a replaced value must not inherit old wrapping. The single-line value must stay exactly as it is today.

The header keeps its value in one string, `headerValue`. When `AppendValue` is called on a header that already has a value, it puts a space behind that string and then adds the new text. That is right for anyone who wants to read the value, because a wrapped header means the same as its unwrapped form. But the space it puts in looks like any other space in the text, so the place where one line ended and the next began is lost at that moment.

This matters once the header is written out again. The mail header code takes the value from `GetValue` and follows it with a line end, so a value built from many pieces goes out as one line however long it has become. Nothing in the header can tell that code where the breaks were, and it cannot work that out from the text either.

A small example shows the loss. With `text/plain;` as the value and `charset=utf-8` appended, `GetValue` gives `text/plain; charset=utf-8`. That is the only form on offer today, and the same string would result if the whole value had been set in one go. The two histories cannot be told apart afterwards.

I could replace the string with a list of pieces and join them on demand. That would touch every reader of `headerValue`, and it would mean reproducing how the present code treats empty pieces, where an empty text appended to a non-empty value still leaves a space behind. I would rather leave the string as the single source of the value and record beside it only what is missing, namely the positions of the joins. `GetValue` then needs no change at all.

Another way is to ignore the history and wrap any long value at whatever space comes near a chosen width. That needs a width to be picked, and it would move breaks that the sender had put somewhere on purpose. Recording the joins gives back the layout that was received and involves no such choice, so I prefer it. A value that was set whole stays on one line, which I accept as a limit of this approach.

The position to record is the length of `headerValue` just before the space goes in, so it points at that space. The wrapped form puts a carriage return and line feed in front of it, and the space then serves as the leading white space that marks a continuation line. For the example the recorded position is 11, and `GetFoldedValue` gives `text/plain;`, a line break, then a space and `charset=utf-8`. Taking the inserted break out again yields precisely what `GetValue` returns.

With several joins the order of insertion matters. Putting `one`, `two` and `three` together records 3 and 7 against the text `one two three`. Inserting at 3 first would push the second position two characters off, so I go through the list from the end. The positions are always ascending because the string only grows between two calls of `SetValue`, so no sorting is needed.

Blank pieces need care. Starting from `a`, appending an empty text and then `b` gives `a  b` with two spaces today, and that must stay. If both joins were recorded, the wrapped form would hold a line consisting of a single space, which a lenient reader could take for the end of the headers. So a piece that is null or only white space records nothing. In this example only position 2 is kept, and the wrapped form is `a `, a break, then a space and `b`. Every continuation line made this way carries some visible text, as long as the piece has no line breaks of its own.

The other delicate case is a value that already ends in a line feed when more is appended. The space that follows then already starts a continuation line, and a further break would leave an empty line in the middle of the header. The check therefore also declines when `headerValue` ends in a line feed. I use an ordinal comparison there, since the current culture should have no say in it. Line breaks elsewhere inside a text are passed through as they stand.

Replacing the value has to drop the recorded positions. Otherwise a header first built from pieces and then given a short value through `SetValue` would have positions pointing beyond the end of the new text, and `Insert` would throw. Clearing the list in `SetValue` settles that. A new header starts with an empty list, so a value it is created with is one line. A null value has no positions either, so the wrapped form is null just as `GetValue` is.

Nothing changes for code that uses the header today. The condition for adding the space, the space itself and the final `headerValue += value` all remain, so the plain value is the same in every case. Whether the mail header code should write the wrapped form is a separate decision. It probably suits that code, because the result carries no extra break at its end and the caller can go on adding its own.

Tests should pin down the plain and the wrapped value side by side: one piece, two pieces, three pieces, and an empty piece between two others. I would add an append to an empty value, which must give no break, and an append after a value ending in a line feed. One more should build a header from pieces, call `SetValue` with something shorter and check that both forms are equal. Finally, for pieces without line breaks of their own, removing the breaks from the wrapped form should always give the plain one.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace shared30l
 {
 
 	/// <summary>
-	/// Contains information about an HTTP header
+	/// Contains information about an HTTP header. The value is kept as one text; the places
+	/// where further lines were joined on are remembered beside it, so that the header can
+	/// also be written out over several lines again.
 	/// </summary>
 	internal sealed class NameValuePair3 : CertificateBase
 	{
@@ -17,6 +20,12 @@
 		}
 		private string headerName = "";
 		private string headerValue = "";
+
+		private const string LineBreak = "\r\n";
+
+		// Positions in headerValue, in ascending order, at which a further line was joined on.
+		// Each one points at the joining space, which starts the continuation line.
+		private readonly List<int> breakOffsets = new List<int>();
 
 		/// <summary>
 		/// Instantiate the header instance
@@ -49,11 +58,13 @@
 		}
 
 		/// <summary>
-		/// Sets the value of the header.
+		/// Sets the value of the header. The line breaks remembered for the previous value
+		/// are dropped together with it.
 		/// </summary>
 		/// <param name="value">A string header value.</param>
 		public void SetValue ( string value )
 		{
+			breakOffsets.Clear();
 			headerValue = value;
 		}
 
@@ -68,7 +79,26 @@
 		}
 
 		/// <summary>
-		/// Appends text to the value of the header, separated by a space.
+		/// Gets the value of the header folded over several lines. Each text joined on by
+		/// AppendValue starts a continuation line, which begins with the joining space; blank
+		/// texts get no line of their own. Without the breaks put in here, the result is the
+		/// same as that of GetValue.
+		/// </summary>
+		/// <returns>A string header value; no line break is added at its end.</returns>
+		public string GetFoldedValue()
+		{
+			string result = headerValue;
+			// Going backwards keeps the earlier positions valid while the breaks are put in.
+			for ( int i = breakOffsets.Count - 1; i >= 0; i-- )
+			{
+				result = result.Insert ( breakOffsets[i], LineBreak );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends text to the value of the header, separated by a space. The place of the
+		/// join is remembered for the folded form of the value.
 		/// </summary>
 		/// <param name="value">A string header value.</param>
 		public void AppendValue ( string value )
@@ -77,6 +107,11 @@
 			// value adds no leading space.
 			if ( StringChecks.e ( headerValue, 944, 979 ) > 0 )
 			{
+				if ( NeedsBreakBefore ( value ) )
+				{
+					// This is the position of the space that is added next.
+					breakOffsets.Add ( headerValue.Length );
+				}
 				headerValue = CryptoParameters.ConcatStrings ( headerValue, " ", 960, 991 );
 			}
 			headerValue += value;
@@ -95,6 +130,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks if text about to be appended starts a new line in the folded value
+		/// </summary>
+		/// <param name="value">The text to be appended to a value that is not empty</param>
+		/// <returns>True if a line break belongs before the text, else false</returns>
+		private bool NeedsBreakBefore ( string value )
+		{
+			// A line of nothing but white space could be taken for the end of the headers.
+			if ( value == null || value.Trim().Length == 0 )
+			{
+				return false;
+			}
+			// After a line feed the joining space already starts a continuation line.
+			return !headerValue.EndsWith ( "\n", StringComparison.Ordinal );
+		}
+
 		// PACKAGE METHODS
 
 		internal static bool AreSameDelegate ( Delegate first, Delegate second, int key1, int key2 )
